The audio filter dialog loses the user's cutoff and attenuation settings when it shouldn't. An Apply that is refused with a warning still leaves the rejected numbers behind as the remembered settings. Just pointing the dialog at a low-rate wave permanently lowers the remembered cutoffs, so they stay low when a faster wave is selected again. Remembered values should change only when an Apply passes every check, and a limit imposed by one wave's sample rate should not outlive that wave. After a refused Apply, refilling the cutoff boxes should bring back the last good values.

The two cutoffs and the attenuation live in static fields, m_hzCutoffLow, m_hzCutoffHigh and m_dB, starting at 10, 20000 and 20. They serve two purposes at once: they are the settings the dialog remembers, and they are the working variables that Apply and SetViewWave write to while they are still deciding whether a value is usable. That double role is the cause of the trouble.

In CmdApply_Click each box is parsed straight into its static, and only then is the result tested. For the low cutoff, the return of UiPrompt.NumberOfString goes into m_hzCutoffLow and the next line asks whether it is below 10. If it is, the user gets warning 426 and the handler returns, but the bad number has already replaced the good one. The high cutoff does the same, and the attenuation does it with a test for a negative result.

The band checks come later still. Suppose the saved pair is 10 and 20000 and the user applies a band-pass with 300 in both boxes. Both numbers parse, both are stored, and then 300 >= 300 raises warning 434 and nothing is filtered. The saved pair is now 300 and 300, a combination the dialog itself has just refused. With the new lines the parsed numbers sit in the locals hzCutoffLow and hzCutoffHigh, the same warning appears, and the saved pair is still 10 and 20000.

SetViewWave damages the same fields without any Apply at all. It sets m_hzNyquist to half the sample rate and then lowers the statics themselves when they exceed it. At 8000 samples per second the limit is 4000, so the default 20000 is overwritten with 4000. When a wave at 44100 is attached afterwards the limit is 22050, but the high box shows 4000, because nothing recalls 20000. The track code hands this dialog a new view in more than one place, so probably a change of focus is enough to trigger it. What I want there is 4000 on the slow wave and 20000 again on the fast one.

So I separate the two roles. UsableCutoff returns the smaller of a saved cutoff and the current m_hzNyquist, and leaves the saved value alone. SetViewWave uses it only to fill the boxes. Apply works on locals throughout, and the statics are assigned in one spot, after the last check and just before the filter call.

I considered restoring the old values in each failing branch instead. There are five early returns after parsing begins, not all with the same set of fields already touched, and any check added later would have to remember to undo as well. Storing once at the end needs no undo and makes the rule easy to state: a refused Apply remembers nothing.

The locals need starting values, because not every kind reads every box. Zero-average and normalize read none of them and still pass two cutoffs and a decibel figure to FilterCallback. Today those are the stored values, which SetViewWave has already limited to the Nyquist frequency. Now that the stored cutoffs may be higher than that, I start the locals from UsableCutoff rather than from the raw statics, so the callback never receives a cutoff beyond what the wave can carry. The attenuation has no such limit and starts from m_dB directly. The comment above the call has to say this, since its present wording about passing whatever is stored would no longer be quite right.

One case would undo half the repair if I simply copied the locals back. On the 8000 wave the high box shows 4000 while 20000 is saved. If the user applies a band-pass without touching that box, 4000 is parsed, accepted and would be stored, and the preference is lost again even though the user never changed it. CutoffToSave handles this: when the applied number equals what the saved one is limited to, the saved one is kept; otherwise the applied number becomes the new setting. With 3000 typed on the same wave, 3000 differs from 4000 and is stored.

The price is that a user who deliberately types exactly 4000 on that wave can't be told apart from one who left the box alone, so 20000 is kept for faster waves. I accept that, because on the slow wave the two mean the same thing, the highest frequency available. The comparison of doubles is safe here in the case that matters: the limited value is the Nyquist figure itself, printed into the box and parsed back. The same function also serves the kinds that skip a box, since an unread local still equals the limited saved value and therefore leaves the setting as it was.

There is one visible consequence to be clear about. After a refused Apply the text the user typed stays in the boxes, as it does now, because no failing branch rewrites them. But if a view is attached again before a successful Apply, SetViewWave refills the two cutoff boxes from the saved settings, so they return to the last good values instead of the refused ones. That follows directly from not remembering refused input. The attenuation box is not refilled there; a later dialog probably fills it from m_dB, which then holds a value that passed.

The limits, the warning numbers, the focus moves and the order of the checks all stay put, as do the arguments to FilterCallback for any accepted input. The statics keep their types and their defaults. I also put a short comment on the cutoff field that states the storing rule, because the fields look like ordinary scratch variables and that is how they came to be used as such.

A test should cover both routes. With a view at 8000 attached and then one at 44100, the high box should read 4000 and then 20000, and it should still return to 20000 if a band-pass with the untouched 4000 is applied in between. Separately, applying a band-pass with 300 and 300 should leave the saved 10 and 20000 in place, and so should a good low cutoff followed by a rejected high one or a rejected attenuation. Finally, applying 300 and 3000 should store exactly those numbers, to prove that accepted input is still remembered.

@@ -69,6 +69,10 @@
 		/// CmdApply_Click depend on that call.
 		/// </summary>
 		private static double m_hzNyquist = 0.0;
+		/// <summary>
+		/// The cutoffs and m_dB are the last settings that passed every check in CmdApply_Click.
+		/// The cutoffs may lie above m_hzNyquist; use UsableCutoff before showing or applying one.
+		/// </summary>
 		private static double m_hzCutoffLow = 10.0;
 		private static double m_hzCutoffHigh = 20000.0;
 		private static double  m_dB = 20.0;
@@ -469,15 +473,11 @@
 				Text = sz;
 				m_hzNyquist = Wvm.SamplesPerSec() / 2;
 
-				// Clamp saved cutoffs to the new Nyquist limit; at 8000 samples per second the
-				// limit is 4000, so the default high cutoff of 20000 becomes 4000.
-				if (m_hzCutoffLow > m_hzNyquist)
-					m_hzCutoffLow = m_hzNyquist;
-				if (m_hzCutoffHigh > m_hzNyquist)
-					m_hzCutoffHigh = m_hzNyquist;
-
-				TextCutoffLow.Text = System.Convert.ToString(m_hzCutoffLow);
-				TextCutoffHigh.Text = System.Convert.ToString(m_hzCutoffHigh);
+				// Show the saved cutoffs clamped to the new Nyquist limit, but leave the saved
+				// values alone; at 8000 samples per second the limit is 4000, so the default high
+				// cutoff of 20000 is shown as 4000 and returns to 20000 with a faster wave.
+				TextCutoffLow.Text = System.Convert.ToString(UsableCutoff(m_hzCutoffLow));
+				TextCutoffHigh.Text = System.Convert.ToString(UsableCutoff(m_hzCutoffHigh));
 			}
 		}
 
@@ -511,8 +511,32 @@
 			CmdHelp.Visible = true;
 		}
 
+		/// <summary>
+		/// Limits a saved cutoff to the current Nyquist frequency; the saved value is not changed.
+		/// </summary>
+		private static double UsableCutoff(double hzSaved)
+		{
+			return Math.Min(hzSaved, m_hzNyquist);
+		}
+
+		/// <summary>
+		/// Chooses the value to save for an applied cutoff. If the applied value is just the saved
+		/// one after limiting, the saved one is kept, so a slow wave does not lower the setting for
+		/// faster ones.
+		/// </summary>
+		private static double CutoffToSave(double hzSaved, double hzApplied)
+		{
+			if (hzApplied == UsableCutoff(hzSaved))
+				return hzSaved;
+			return hzApplied;
+		}
+
 		private void CmdApply_Click(object sender, System.EventArgs e)
 		{
+			// Inputs are checked in locals, so a refused Apply leaves the saved settings alone.
+			double hzCutoffLow = UsableCutoff(m_hzCutoffLow);
+			double hzCutoffHigh = UsableCutoff(m_hzCutoffHigh);
+			double dB = m_dB;
 			int iSampleStart = 0;
 			int iSampleEnd = 0;
 			int iFilterKind;
@@ -533,8 +557,8 @@
 				if (!(iFilterKind == FILTERKIND_LowPass || iFilterKind == FILTERKIND_Zero ||
 					iFilterKind == FILTERKIND_Normalize))
 				{
-					m_hzCutoffLow = UiPrompt.NumberOfString(TextCutoffLow.Text, 10.0, m_hzNyquist);
-					if (m_hzCutoffLow < 10.0)
+					hzCutoffLow = UiPrompt.NumberOfString(TextCutoffLow.Text, 10.0, m_hzNyquist);
+					if (hzCutoffLow < 10.0)
 					{
 						ErrMgr.MsgWarning1(426, System.Convert.ToString(m_hzNyquist));
 						UiCtrl.SetCtrlFocus(TextCutoffLow);
@@ -545,8 +569,8 @@
 				if (!(iFilterKind == FILTERKIND_HighPass || iFilterKind == FILTERKIND_Zero ||
 					iFilterKind == FILTERKIND_Normalize))
 				{
-					m_hzCutoffHigh = UiPrompt.NumberOfString(TextCutoffHigh.Text, 10.0, m_hzNyquist);
-					if (m_hzCutoffHigh < 10.0)
+					hzCutoffHigh = UiPrompt.NumberOfString(TextCutoffHigh.Text, 10.0, m_hzNyquist);
+					if (hzCutoffHigh < 10.0)
 					{
 						ErrMgr.MsgWarning1(426, System.Convert.ToString(m_hzNyquist));
 						UiCtrl.SetCtrlFocus(TextCutoffHigh);
@@ -558,8 +582,8 @@
 				{
 					// Attenuation is limited to 0..40 dB; a negative result is taken as rejected
 					// input.
-					m_dB = UiPrompt.NumberOfString(TextDb.Text, 0.0, 40.0);
-					if (m_dB < 0.0)
+					dB = UiPrompt.NumberOfString(TextDb.Text, 0.0, 40.0);
+					if (dB < 0.0)
 					{
 						ErrMgr.MsgWarning(427);
 						UiCtrl.SetCtrlFocus(TextDb);
@@ -571,7 +595,7 @@
 				// refused.
 				if (iFilterKind == FILTERKIND_BandPass)
 				{
-					if (m_hzCutoffLow >= m_hzCutoffHigh)
+					if (hzCutoffLow >= hzCutoffHigh)
 					{
 						ErrMgr.MsgWarning(434);	/* lpass must be less than hpass */
 						return;
@@ -579,7 +603,7 @@
 				}
 				else if (iFilterKind == FILTERKIND_BandStop)
 				{
-					if (m_hzCutoffLow >= m_hzCutoffHigh)
+					if (hzCutoffLow >= hzCutoffHigh)
 					{
 						ErrMgr.MsgWarning(322);
 						return;
@@ -587,11 +611,17 @@
 
 				}
 
-				// Zero-average and normalize reach this call with no inputs read, passing whatever
-				// cutoff and dB values are still stored.
+				// Every check has passed, so the settings may be saved now. A value that this kind
+				// of filter did not read comes out of this unchanged.
+				m_hzCutoffLow = CutoffToSave(m_hzCutoffLow, hzCutoffLow);
+				m_hzCutoffHigh = CutoffToSave(m_hzCutoffHigh, hzCutoffHigh);
+				m_dB = dB;
+
+				// Zero-average and normalize reach this call with no inputs read, passing the saved
+				// dB value and the saved cutoffs limited to the Nyquist frequency.
 				m_pview.SelectionCur(ref iSampleStart, ref iSampleEnd);
 				m_pview.FilterCallback(iSampleStart, iSampleEnd, iFilterKind, 
-					m_hzCutoffLow, m_hzCutoffHigh,m_dB, QualitySlider.Value);
+					hzCutoffLow, hzCutoffHigh, dB, QualitySlider.Value);
 			}
 		}
 
